A stitch result can hold any combination of a range image, a grey image and vision data, and whatever is missing simply comes back as null. A consumer has to fetch and null-check each one to learn what it received. It must also compare sizes itself before using the grey image together with the range image. I want the result to state which outputs it holds, answer whether a required set is present, and say whether grey and range have the same pixel dimensions. Existing getters, constructors and saved results must keep working as they do now.

Cog3DVisionDataStitchResult is a plain holder. It has the three fields mRangeImage, mGreyImage and mVisionData, and each getter hands its field back untouched. The comment in the parameterless constructor says that any of the images may be null and that the getters return null as is. So a partly filled result is a legitimate state, but the only way to recognise it is to read every getter and test it.

That matters because consumers treat the outputs as a set. The acquisition setup code passes the range image and the grey image together into a range image graphic, and it reads the coordinate space tree straight off RangeImage. The stitch tool copies the range and grey images into its last-run outputs. Each such consumer needs to know which outputs are there, and the result is the one object that can tell them all the same thing.

The first piece I need is a vocabulary for the outputs. A flags enumeration fits, because the three outputs are independent and every combination is possible: RangeImage is 1, GreyImage is 2, VisionData is 4, and None is 0. The Constants suffix follows the enumeration this class already uses, CogFilterThresholdConstants. I considered three separate booleans, but a caller that needs two outputs would still have to combine them by hand, and a single value is easier to compare in a test.

Content then builds that value from the fields each time it is read. I do not want to store it. The class is marked Serializable and derives from CogSerializableObjectBase, so an extra field would probably end up in the saved form, and results saved earlier would lack it. A derived value needs no new field, and it also cannot disagree with the references it describes, whichever constructor filled them.

Contains answers the question a consumer really asks, which is whether everything it needs is present. It masks Content with the requested flags and compares the outcome with the request, so all requested outputs must be there and not just one of them. Passing None returns true, because nothing was asked for. That is the natural result of the comparison, but it can surprise a reader, so the documentation states it. A flag outside the three defined ones gives false, since Content never sets it.

The last piece is GreyImageSizeMatchesRangeImage. Using grey as a companion to range only makes sense pixel by pixel when both images have the same width and height. The property first requires both images through Contains, and then compares Width and Height. If either image is missing it returns false instead of throwing, so a caller can use it as a single condition before pairing the two.

I keep that comparison to pixel dimensions on purpose. Two images of equal size can still carry different coordinate spaces, and I do not want the property to promise an alignment it has not checked. The name contains the word Size for that reason, and the documentation says that coordinate spaces are not compared. VisionData also stays out of the comparison, because all this class does with an IPellaRioData is hold it and return it.

Take a result whose range image is 1200 by 800, whose grey image is 1200 by 800, and whose vision data is null. Today a caller gets two references and a null, and has to work out the rest. With the new members, Content is RangeImage combined with GreyImage, which is 3. Contains returns true for that pair and false for VisionData, and GreyImageSizeMatchesRangeImage is true.

Now take the same range image with a grey image of 600 by 800. Today both getters return non-null references, so a null check alone lets the pair through. Content is still 3, because both images are present, but the size property is false, since 1200 differs from 600. A result made by the parameterless constructor has Content equal to None, and its size property is false as well.

One alternative is to make the constructor reject a mismatched or incomplete set. I decide against it, because the existing comment explicitly allows null images, and throwing there would turn a stitch that succeeds today into a failure. Reporting the state leaves the decision to the consumer, which knows whether it needs grey at all. The getters therefore return exactly the same references as before, including null.

The new properties are public, so they may show up wherever result properties are listed for selection. I give both the same CogFilterThreshold attribute that the image properties carry, so that they are probably treated the same way there. Contains is a method and needs no such attribute. The documentation of the constructor parameters and of the three getters should also say that null is possible and point to Content, because a caller reading only the summary of GreyImage cannot learn that at present.

Tests should pin down Content for the empty result, for each output alone and for all three together, where the value is 7. For Contains they should cover a pair with only one half present, which must be false, and None, which must be true. For the size property they should cover equal sizes, a difference in width only, a difference in height only, and each image missing in turn. A round trip through serialization is worth adding too, to check that Content after loading agrees with the images that were restored.

@@ -7,8 +7,28 @@
 namespace Cognex.VisionPro3D
 {
     /// <summary>
+    /// Flags naming the outputs held by a Cog3DVisionDataStitchResult.
+    /// </summary>
+    [Flags]
+    public enum Cog3DVisionDataStitchContentConstants
+    {
+        /// <summary> No output is held</summary>
+        None = 0,
+        /// <summary> The Stitched Range Image is held</summary>
+        RangeImage = 1,
+        /// <summary> The Stitched Grey Image is held</summary>
+        GreyImage = 2,
+        /// <summary> The Stitched Vision Data Image is held</summary>
+        VisionData = 4
+    }
+
+    /// <summary>
     /// Represents the rectified stitched result object based on the input data.
     /// </summary>
+    /// <remarks>
+    /// A result may hold any combination of its outputs. Use Content or Contains to find out
+    /// which are present, and GreyImageSizeMatchesRangeImage before pairing grey with range.
+    /// </remarks>
     [Serializable()]
     public class Cog3DVisionDataStitchResult : CogSerializableObjectBase
     {
@@ -23,9 +43,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="rangeImage"> Rectified Stitched Range Image</param>
-        /// <param name="greyImage"> Rectified Stitched Grey Image</param>
-        /// <param name="visionData"> Rectified Stitched Vision Data Image</param>
+        /// <param name="rangeImage"> Rectified Stitched Range Image, or null if there is none</param>
+        /// <param name="greyImage"> Rectified Stitched Grey Image, or null if there is none</param>
+        /// <param name="visionData"> Rectified Stitched Vision Data Image, or null if there is none</param>
         internal Cog3DVisionDataStitchResult(CogImage16Range rangeImage, CogImage16Grey greyImage, IPellaRioData visionData)
         {
             mRangeImage = rangeImage;
@@ -39,6 +59,7 @@
         internal Cog3DVisionDataStitchResult()
         {
             // Any of the images may be null, and the getters return null as is.
+            // Content is derived from these fields, so it is None here.
             mRangeImage = null;
             mGreyImage = null;
             mVisionData = null;
@@ -70,7 +91,7 @@
         }
 
         /// <summary>
-        /// Gets the Stitched Range Image
+        /// Gets the Stitched Range Image, or null when Content lacks the RangeImage flag
         /// </summary>
         [CogFilterThreshold(CogFilterThresholdConstants.Filter)]
         public CogImage16Range RangeImage
@@ -82,7 +103,7 @@
         }
 
         /// <summary>
-        /// Gets the Stitched Grey Image
+        /// Gets the Stitched Grey Image, or null when Content lacks the GreyImage flag
         /// </summary>
         [CogFilterThreshold(CogFilterThresholdConstants.Filter)]
         public CogImage16Grey GreyImage
@@ -94,7 +115,7 @@
         }
 
         /// <summary>
-        /// Gets the Stitched Vision Data Image
+        /// Gets the Stitched Vision Data Image, or null when Content lacks the VisionData flag
         /// </summary>
         [CogFilterThreshold(CogFilterThresholdConstants.Filter)]
         public IPellaRioData VisionData
@@ -104,5 +125,50 @@
                 return mVisionData;
             }
         }
+
+        /// <summary>
+        /// Gets the flags of all outputs that this result holds
+        /// </summary>
+        [CogFilterThreshold(CogFilterThresholdConstants.Filter)]
+        public Cog3DVisionDataStitchContentConstants Content
+        {
+            get
+            {
+                // Derived on each read, so that nothing is added to the serialized fields.
+                Cog3DVisionDataStitchContentConstants content = Cog3DVisionDataStitchContentConstants.None;
+                if (mRangeImage != null)
+                    content |= Cog3DVisionDataStitchContentConstants.RangeImage;
+                if (mGreyImage != null)
+                    content |= Cog3DVisionDataStitchContentConstants.GreyImage;
+                if (mVisionData != null)
+                    content |= Cog3DVisionDataStitchContentConstants.VisionData;
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this result holds every one of the given outputs
+        /// </summary>
+        /// <param name="required"> Flags of the outputs that must all be present</param>
+        /// <returns> True if all are present; always true for None</returns>
+        public bool Contains(Cog3DVisionDataStitchContentConstants required)
+        {
+            return (Content & required) == required;
+        }
+
+        /// <summary>
+        /// Gets whether both the range and the grey image are present and have the same width and
+        /// height in pixels. Their coordinate spaces are not compared.
+        /// </summary>
+        [CogFilterThreshold(CogFilterThresholdConstants.Filter)]
+        public bool GreyImageSizeMatchesRangeImage
+        {
+            get
+            {
+                if (!Contains(Cog3DVisionDataStitchContentConstants.RangeImage | Cog3DVisionDataStitchContentConstants.GreyImage))
+                    return false;
+                return mRangeImage.Width == mGreyImage.Width && mRangeImage.Height == mGreyImage.Height;
+            }
+        }
     }
 }
